A label source whose columns already carry the standard names Id, DisplayName, MenuCaption and Color still has to have every one of them mapped by hand, because a standard field with no column set in the mappings is never looked up by its own name. We want an opt-in setting on the label source object manager, off by default, that binds such a field to the source column of the same name. Columns set explicitly must win, a column already claimed by another standard field must not be reused, and switching the setting must report the mappings as changed until the next load.

AddActualMappings registers the four standard label fields, and for each one it passes whatever column name the storage's LabelMappingInfo holds. If Mappings.Color is empty, the registration for "Color" receives that empty name, even when the bound source has a column called exactly Color. Nothing in that method looks at the source, so a table whose layout already matches the label fields needs four settings that only repeat the obvious.

The color case in CreateMappingCore has the same blind spot. When IsReady holds, it searches the data fields for one whose name equals Mappings.Color and takes its type as SourceType. With an empty Mappings.Color no ordinary field matches, so info is null and SourceType stays unset. If I resolve names only in AddActualMappings, a color column found by name gets registered but its mapping never learns the column's type. Both places have to ask the same question and get the same answer.

So I want one helper, ResolveColumn, that takes the field name and the column from the mappings and returns the column to use. It hands the mapped value straight back when the option is off, when a column is set explicitly, or when the source is not ready. Otherwise it checks the source for a field named like the standard field. If there is none, it again returns the original value, so an unmapped field that has no matching column gets precisely what it gets today, whether that is null or an empty string.

Writing the found names back into the storage's mapping info is the tempting alternative, since the existing calls would then pick them up untouched. I don't want that. The mapping info is the user's configuration, possibly saved or shown in a designer, and guessed values would become indistinguishable from chosen ones. They would also outlive a switch to another source. Resolving at the moment the mappings are built keeps the guess temporary.

The option has to be off by default. Someone may have left MenuCaption unmapped on purpose while the table has a column of that name holding something else, and binding it silently would change what their labels show. With AutoMapStandardFields false, ResolveColumn returns its second argument immediately, and AddMapping receives the same arguments as now. The data storage creates this manager through the one-argument constructor, and that constructor keeps its signature, so that call compiles and behaves as before.

A collision needs care. Suppose DisplayName is mapped to the column MenuCaption and the MenuCaption field is left empty. Matching purely by name would attach both fields to one column, and when labels are written back the two would probably fight over it. I therefore treat a column named in any of the four standard mappings as taken, through a small IsMappedColumn check, and leave the unmapped field alone. Custom field mappings could in principle point at a column such as Color as well. I don't cover those here, and whether sharing a column with a custom field does any harm still has to be checked.

Name matching stays exact. The color lookup already compares f.Name with ==, and the new lookup does likewise, so a column spelled ID is not picked up for Id. A looser comparison might be handy, but it brings its own question of which column wins when two differ only in case, and it would make the two lookups disagree. Anyone with a different spelling can still set the column explicitly.

Toggling the option alters which columns are used, so it must count as a mapping change. MappingsAreChanged currently returns only the storage's flag. I could have the setter raise ItemStorage.MappingsAreChanged, but that flag belongs to the storage's own mappings, and setting it from here might trigger things there that I would have to check first. A private flag in the manager, combined with the storage's in the override, says the same thing without touching the storage. The setter ignores an assignment of the value already held, so a redundant set doesn't mark anything as changed.

The new flag then has to be cleared wherever the storage's one is. BeforeLoadObjects already resets ItemStorage.MappingsAreChanged before calling the base check, and its comment explains that later changes can then be detected again. Clearing autoMapChanged in the same spot gives both flags the same lifetime. If I forgot this, MappingsAreChanged would stay true forever after the first toggle, and anything that reacts to it would probably rebuild again and again.

Take a DataTable with columns Id, DisplayName, MenuCaption and Color, the last of type int, where only Mappings.DisplayName is set, to "DisplayName". Today "Id", "MenuCaption" and "Color" are registered with empty columns, and the color mapping's SourceType is unset. With the option on, those three resolve to "Id", "MenuCaption" and "Color", DisplayName keeps its explicit column, and the color mapping gets int as its SourceType. With the option off, the result is the same as today.

Now take the same table with Mappings.DisplayName set to "MenuCaption" and the rest empty. Today the MenuCaption field gets an empty column. With the option on it still does, because IsMappedColumn finds that name under DisplayName, while Id and Color are bound by name. The DisplayName column goes unused, which is right: the user chose another column for that field.

Readiness is the part I'm least certain of. The helper reads IsReady and GetDataFields, which the color case already uses while creating a mapping, so calling them while mappings are being built probably introduces no new ordering problem. If mappings were built before the source is ready, the lookup would return the unmapped value, and binding by name would depend on them being rebuilt later. The load path probably does that, but it should be confirmed with a source attached after the option is set. The converters and conversion behaviors keep coming from the mapping info, so a converter set on an otherwise unmapped field applies to the column found by name.

A test should pin down the default first: option off, empty mappings, matching columns, and no field bound by name. Then, with the option on, it should cover the matching table including the color SourceType, a table lacking one of the columns, an explicit column taking precedence, and the DisplayName to MenuCaption collision. Last, it should check that MappingsAreChanged turns true on a real toggle, stays as it was when the same value is assigned, and no longer reports the toggle after a load begins.

@@ -6,6 +6,8 @@
  * mapping object for each field name. New items come from the label collection. Source objects are
  * created through the storage's event. Before a load the storage's changed-mappings flag is
  * cleared, and after a load in batch mode the storage is told that labels were loaded.
+ * The AutoMapStandardFields option, off by default, lets a standard field that has no column in
+ * the mappings use the source column that carries the field's own name.
  */
 #region Using Directives
 
@@ -26,12 +28,29 @@
 	using System.Data;
 	#region AppointmentLabelSourceObjectManager
 	internal class AppointmentLabelSourceObjectManager : SourceObjectManager<AppointmentLabel, AppointmentLabelDataStorage, LabelMappingInfo, AppointmentLabelCustomFieldMappingCollection, IAppointmentLabelDataHelper> {
+		bool autoMapStandardFields;
+		// Set when the option is switched and cleared at the start of the next load.
+		bool autoMapChanged;
 		public AppointmentLabelSourceObjectManager(AppointmentLabelDataStorage itemStorage)
 			: base(itemStorage) {
 		}
 		public override LabelMappingInfo Mappings { get { return ItemStorage.Mappings; } }
 		public override AppointmentLabelCustomFieldMappingCollection CustomFieldMappings { get { return ItemStorage.CustomFieldMappings; } }
-		internal override bool MappingsAreChanged { get { return ItemStorage.MappingsAreChanged; } }
+		/// <summary>
+		/// When set, a standard label field without a column in the storage's mappings is bound to
+		/// the data field of the same name, if the source has one. Off by default. Switching it
+		/// makes MappingsAreChanged return true until the next load starts.
+		/// </summary>
+		internal bool AutoMapStandardFields {
+			get { return autoMapStandardFields; }
+			set {
+				if (autoMapStandardFields == value)
+					return;
+				autoMapStandardFields = value;
+				autoMapChanged = true;
+			}
+		}
+		internal override bool MappingsAreChanged { get { return autoMapChanged || ItemStorage.MappingsAreChanged; } }
 		protected override object OriginalSource { get { return ItemStorage.DataSource; } }
 		/// <summary>
 		/// The field name under which the identifier mapping is registered. It matches the first
@@ -52,13 +71,14 @@
 		}
 		/// <summary>
 		/// Each field's column name, converter and conversion behavior come from the storage's
-		/// LabelMappingInfo. GetUnboundActualMappings registers the same four names.
+		/// LabelMappingInfo. With AutoMapStandardFields set, an empty column name may be replaced
+		/// by the field's own name. GetUnboundActualMappings registers the same four names.
 		/// </summary>
 		protected override void AddActualMappings() {
-			AddMapping(ActualMappings, "Id", Mappings.Id, Mappings.IdConverter, Mappings.IdConversionBehavior);
-			AddMapping(ActualMappings, "DisplayName", Mappings.DisplayName, Mappings.DisplayNameConverter, Mappings.DisplayNameConversionBehavior);
-			AddMapping(ActualMappings, "MenuCaption", Mappings.MenuCaption, Mappings.MenuCaptionConverter, Mappings.MenuCaptionConversionBehavior);
-			AddMapping(ActualMappings, "Color", Mappings.Color, Mappings.ColorConverter, Mappings.ColorConversionBehavior);
+			AddMapping(ActualMappings, "Id", ResolveColumn("Id", Mappings.Id), Mappings.IdConverter, Mappings.IdConversionBehavior);
+			AddMapping(ActualMappings, "DisplayName", ResolveColumn("DisplayName", Mappings.DisplayName), Mappings.DisplayNameConverter, Mappings.DisplayNameConversionBehavior);
+			AddMapping(ActualMappings, "MenuCaption", ResolveColumn("MenuCaption", Mappings.MenuCaption), Mappings.MenuCaptionConverter, Mappings.MenuCaptionConversionBehavior);
+			AddMapping(ActualMappings, "Color", ResolveColumn("Color", Mappings.Color), Mappings.ColorConverter, Mappings.ColorConversionBehavior);
 		}
 		protected override ActualMappingCollection GetUnboundActualMappings() {
 			ActualMappingCollection unboundMappings = new ActualMappingCollection();
@@ -67,6 +87,28 @@
 			AddUnboundMapping(unboundMappings, "MenuCaption");
 			AddUnboundMapping(unboundMappings, "Color");
 			return unboundMappings;
+		}
+		/// <summary>
+		/// Returns the column that supplies a standard field. A column set in the mappings always
+		/// wins. Otherwise, with AutoMapStandardFields set and the source ready, the field's own
+		/// name is returned when the source has such a data field and no other standard field is
+		/// mapped to it. In all other cases the mapped value is returned as it is.
+		/// </summary>
+		string ResolveColumn(string fieldName, string mappedColumn) {
+			if (!autoMapStandardFields || !string.IsNullOrEmpty(mappedColumn) || !IsReady)
+				return mappedColumn;
+			if (IsMappedColumn(fieldName))
+				return mappedColumn;
+			return GetDataFields().Any(f => f.Name == fieldName) ? fieldName : mappedColumn;
+		}
+		/// <summary>
+		/// Tells whether one of the four standard fields is explicitly mapped to the column.
+		/// </summary>
+		bool IsMappedColumn(string column) {
+			return Mappings.Id == column
+				|| Mappings.DisplayName == column
+				|| Mappings.MenuCaption == column
+				|| Mappings.Color == column;
 		}
 		/// <summary>
 		/// Returns null for a null or empty name and a dedicated mapping for each of the four known
@@ -84,11 +126,12 @@
 					return new AppointmentLabelMenuCaptionMapping();
 				case "Color":
 					// The color mapping copies the ColorSaving setting. When IsReady, it also
-					// takes its SourceType from the data field whose name equals Mappings.Color.
-					// If there is no such field, SourceType is left unset.
+					// takes its SourceType from the data field that AddActualMappings binds the
+					// color to. If there is no such field, SourceType is left unset.
 					AppointmentLabelColorMapping result = new AppointmentLabelColorMapping() { ColorSaving = Mappings.ColorSaving };
 					if (IsReady) {
-						DataFieldInfo info = GetDataFields().FirstOrDefault(f => f.Name == Mappings.Color);
+						string colorColumn = ResolveColumn("Color", Mappings.Color);
+						DataFieldInfo info = GetDataFields().FirstOrDefault(f => f.Name == colorColumn);
 						if (info != null)
 							result.SourceType = info.Type;
 					}
@@ -115,9 +158,10 @@
 				ItemStorage.Items.Insert(index, item);
 		}
 		protected override bool BeforeLoadObjects() {
-			// The flag is cleared before the base check runs, so later changes to the mappings can
-			// be detected again.
+			// Both flags are cleared before the base check runs, so later changes to the mappings
+			// or to AutoMapStandardFields can be detected again.
 			ItemStorage.MappingsAreChanged = false;
+			autoMapChanged = false;
 			return base.BeforeLoadObjects();
 		}
 		protected override void AfterLoadObjects() {
